The procedure that saves a GAM session into the web session always writes under "GAMSession". A caller that wants to keep a second session beside the current one cannot, because each save replaces the last. Callers should be able to choose the name the session is stored under, whichever way they start the procedure. Surrounding blanks in that name should be ignored, and a missing or blank name should mean "GAMSession". Existing calls must compile unchanged and store exactly what they store today. When tracing is on, the trace should always state the name in use.

Today the storage name is a literal inside ExecutePrivate. The save branch calls AV11WebSession.Set with "GAMSession" and the JSON of AV13Session, and the traced read-back repeats the same literal in its Get. None of the three public ways in, execute, executeUdp and executeSubmit, takes anything that could influence that name. The comment above the write says openly that any earlier value under the same key is overwritten, so the web session has room for one session from this procedure and no more.

That is right for the ordinary login flow, where the newest session should win. It is awkward for a caller that wants to put one session aside while another is current, because the only route is to serialize the first one itself and call the web session directly. It would then have to repeat the serialization arguments, false and true, and hope they stay in step with the ones used here. Letting the caller name the key keeps that knowledge in one place.

I want the key to be an extra input on all three entry points, as an overload of each. Changing the present signatures is out of the question: session API code such as the token refresh and the temporary token handling calls execute with a repository, a flag, a session and an out collection. Those calls pass four arguments and the new form takes five, so the compiler cannot confuse them. For executeUdp the counts are three and four.

An alternative is a public property set before execute. It is smaller, but it leaves state on the object that a second run could inherit unnoticed, and every other input here arrives as a parameter. A constructor argument has a milder form of the same drawback, since it ties the name to the instance rather than to the save. Parameters following the aP0, aP1, aP2 pattern fit better and put the choice next to the session being stored.

To avoid two copies of the assignments, the present execute hands over to the new one with DefaultSessionKey, and executeSubmit does likewise. The existing executeUdp needs no change, as it already goes through the shorter execute. The constant holds "GAMSession", so the default name is spelled once in code instead of once for the write and again for the read. Both Set and Get then use AV14SessionKey, which means the traced read-back can only look where the write went.

Blank names need a decision. Fixed-length character values on this platform probably arrive padded, so a name like "PreviousSession   " should not become a different slot from "PreviousSession". ResolveSessionKey therefore trims the ends and falls back to the default when the name is null or only blanks. I prefer the fallback to an error: the procedure does not fill its error collection today, and a blank parameter commonly means that the caller has no preference. Blanks inside a name are left alone.

Take a caller that saves session A and then session B, both with the flag true. With the present code the first Set puts A under "GAMSession" and the second puts B there, so a later Get of "GAMSession" returns B and A is gone. With the new form, saving A under "PreviousSession" and B through the old signature leaves A's JSON at "PreviousSession" and B's at "GAMSession". Passing "  PreviousSession " for A gives the same outcome, while passing null or three blanks puts A back under "GAMSession", where B replaces it.

The flag keeps its meaning. When AV10isSaveWebSession is false, the Set is not reached whatever name is given, so naming a key is never by itself a request to save. I also leave the serialization call as it is, because whatever reads "GAMSession" back probably depends on that exact JSON. Only the first argument of Set changes, and for every existing call it still evaluates to the same text.

The trace needs one more line. Parm1 to Parm3 report the inputs, and without a Parm4 somebody reading the read-back would not know which slot it came from. I print the resolved name rather than the raw argument, since that is what the web session receives. The line appears for existing calls as well when Enabletracing is above 0, and there it reads GAMTrace-Parm4:GAMSession. That is the one difference they can notice, and it is confined to traced runs.

One risk comes with the freedom: a caller can pick a name that other code already uses for something unrelated, and the write will replace that value. I don't think this procedure can judge that, as it has no list of reserved names, so the summary on the new execute says it plainly. Another point still has to be checked: if anything starts this class by looking up a method called execute through reflection, two overloads with that name may be ambiguous to it. Direct calls are unaffected.

For executeSubmit the name has to be stored before SubmitImpl starts, just as the other inputs are, so the assignment goes immediately ahead of that call. In execute it goes ahead of initialize for the same reason. Resolving it in both places, rather than inside ExecutePrivate, means the field only ever holds a usable name by the time the work begins. The out collection keeps its behaviour and merely becomes the fifth parameter in the longer forms.

Tests should pin down the compatibility side first: a four-argument execute with the flag true leaves the session's JSON under "GAMSession". Next, a save under another name should fill that slot and leave an existing "GAMSession" value untouched. A padded name should land in the trimmed slot, and null and blank names should land in the default one. With the flag false and a name given, neither slot should change. The longer executeUdp deserves one case too, to confirm that it passes the name on, and a traced run should show the Parm4 line.

@@ -1,6 +1,7 @@
 /*
- * Stores a GAM session as JSON in the HTTP web session under the key "GAMSession", but only when
- * the caller asks for it. The web session object is taken from the context in initialize, so
+ * Stores a GAM session as JSON in the HTTP web session, but only when the caller asks for it. The
+ * key is "GAMSession" unless the caller names another one, which allows several sessions to be
+ * kept side by side. The web session object is taken from the context in initialize, so
  * initialize must run before ExecutePrivate. The error collection comes back empty, because no
  * step in this procedure adds to it.
  */
@@ -17,6 +18,11 @@
 {
 	public class gamsavewebsessionsession : GXProcedure
 	{
+		/// <summary>
+		/// Web session key used when the caller names none.
+		/// </summary>
+		private const string DefaultSessionKey = "GAMSession";
+
 		public gamsavewebsessionsession( )
 		{
 			context = new GxContext( ) ;
@@ -40,14 +46,29 @@
                              SdtSessionSDT aP2_Session ,
                              out GXBaseCollection<SdtErrorSDT> aP3_Errors )
 		{
+			execute(aP0_CacheRepository, aP1_isSaveWebSession, aP2_Session, DefaultSessionKey, out aP3_Errors);
+		}
+
+		/// <summary>
+		/// Stores the session under aP3_SessionKey instead of the default key. Blanks around the
+		/// key are ignored, and a null or blank key means "GAMSession". Any value already held
+		/// under the key is replaced, so the caller must pick one that no other data uses.
+		/// </summary>
+		public void execute( SdtCacheRepository aP0_CacheRepository ,
+                             bool aP1_isSaveWebSession ,
+                             SdtSessionSDT aP2_Session ,
+                             string aP3_SessionKey ,
+                             out GXBaseCollection<SdtErrorSDT> aP4_Errors )
+		{
 			this.AV8CacheRepository = aP0_CacheRepository;
 			this.AV10isSaveWebSession = aP1_isSaveWebSession;
 			this.AV13Session = aP2_Session;
 			// initialize replaces this list with a new empty one before ExecutePrivate runs.
 			this.AV9Errors = new GXBaseCollection<SdtErrorSDT>( context, "ErrorSDT", "genexus.security") ;
+			this.AV14SessionKey = ResolveSessionKey( aP3_SessionKey);
 			initialize();
 			ExecutePrivate();
-			aP3_Errors=this.AV9Errors;
+			aP4_Errors=this.AV9Errors;
 		}
 
 		public GXBaseCollection<SdtErrorSDT> executeUdp( SdtCacheRepository aP0_CacheRepository ,
@@ -58,17 +79,50 @@
 			return AV9Errors ;
 		}
 
+		/// <summary>
+		/// Same as the execute overload that takes a key, but returns the errors.
+		/// </summary>
+		public GXBaseCollection<SdtErrorSDT> executeUdp( SdtCacheRepository aP0_CacheRepository ,
+                                                         bool aP1_isSaveWebSession ,
+                                                         SdtSessionSDT aP2_Session ,
+                                                         string aP3_SessionKey )
+		{
+			execute(aP0_CacheRepository, aP1_isSaveWebSession, aP2_Session, aP3_SessionKey, out aP3_Errors);
+			return AV9Errors ;
+		}
+
 		public void executeSubmit( SdtCacheRepository aP0_CacheRepository ,
                                    bool aP1_isSaveWebSession ,
                                    SdtSessionSDT aP2_Session ,
                                    out GXBaseCollection<SdtErrorSDT> aP3_Errors )
 		{
+			executeSubmit(aP0_CacheRepository, aP1_isSaveWebSession, aP2_Session, DefaultSessionKey, out aP3_Errors);
+		}
+
+		/// <summary>
+		/// Submits the procedure with a key that follows the same rules as in execute.
+		/// </summary>
+		public void executeSubmit( SdtCacheRepository aP0_CacheRepository ,
+                                   bool aP1_isSaveWebSession ,
+                                   SdtSessionSDT aP2_Session ,
+                                   string aP3_SessionKey ,
+                                   out GXBaseCollection<SdtErrorSDT> aP4_Errors )
+		{
 			this.AV8CacheRepository = aP0_CacheRepository;
 			this.AV10isSaveWebSession = aP1_isSaveWebSession;
 			this.AV13Session = aP2_Session;
 			this.AV9Errors = new GXBaseCollection<SdtErrorSDT>( context, "ErrorSDT", "genexus.security") ;
+			this.AV14SessionKey = ResolveSessionKey( aP3_SessionKey);
 			SubmitImpl();
-			aP3_Errors=this.AV9Errors;
+			aP4_Errors=this.AV9Errors;
+		}
+
+		/// <summary>
+		/// Trims the key and falls back to the default one when nothing is left.
+		/// </summary>
+		private static string ResolveSessionKey( string aP0_SessionKey )
+		{
+			return string.IsNullOrWhiteSpace( aP0_SessionKey) ? DefaultSessionKey : aP0_SessionKey.Trim();
 		}
 
 		protected override void ExecutePrivate( )
@@ -81,17 +135,18 @@
 				context.StatusMessage( "GAMTrace-Parm1:"+StringUtil.Trim( StringUtil.Str( AV8CacheRepository.gxTpr_Id, 9, 0))) ;
 				context.StatusMessage( "GAMTrace-Parm2:"+StringUtil.BoolToStr( AV10isSaveWebSession)) ;
 				context.StatusMessage( "GAMTrace-Parm3:"+ AV13Session.ToJSonString(false, true)) ;
+				context.StatusMessage( "GAMTrace-Parm4:"+AV14SessionKey) ;
 			}
 			if ( AV10isSaveWebSession )
 			{
 				// Overwrites any earlier value under the same key. It uses the same serialization
 				// options as the trace, so the stored text matches the traced Parm3.
-				AV11WebSession.Set("GAMSession", AV13Session.ToJSonString(false, true));
+				AV11WebSession.Set(AV14SessionKey, AV13Session.ToJSonString(false, true));
 				if ( AV8CacheRepository.gxTpr_Enabletracing > 0 )
 				{
 					// Reads the value back so that the trace shows what the web session actually
 					// holds.
-					AV12String = AV11WebSession.Get("GAMSession");
+					AV12String = AV11WebSession.Get(AV14SessionKey);
 					context.StatusMessage( "GAMTrace-&WebSession:"+AV12String) ;
 				}
 			}
@@ -125,6 +180,7 @@
 		}
 
 		private string AV12String ;
+		private string AV14SessionKey ;
 		private bool AV10isSaveWebSession ;
 		private IGxSession AV11WebSession ;
 		private SdtCacheRepository AV8CacheRepository ;
